Several of the terrain tests check a derived result at one setting only, so a regression could slip past them. The cone's contours are checked at an interval of 2 and nowhere else. The face filter in TerrainModel is checked only with a scan radius of 2. Volumes of the sloping surface are checked only with the plane cutting through its middle. Break-line deletion is checked only on the first row. The comma-culture pick is checked only at its start point. Each of these should also hold at further settings whose answers can be worked out by hand.

Today the cone contour test is a single Fact. It runs GenerateTerrain with an interval of 2 and checks that the elevations are exactly 2, 4, 6 and 8, that each contour is closed and on the contour layer, and that it has twelve vertices at radius 10 - h. One interval cannot tell a correct level-stepping rule from one that only happens to work for 2. For example, a rule that starts one interval above the rim's floor instead of at the next multiple would give 3, 5, 7 and 9 at interval 2, and that is caught. But a rule that mishandles an interval that divides the rim-to-apex span evenly would not be.

So I want the contour test to become a Theory over the interval and the expected levels. With the rim at 1 and the apex at 10, an interval of 2 must still give 2, 4, 6, 8. An interval of 3 gives 3, 6, 9, and an interval of 4 gives 4, 8. The interval-2 case already shows that the apex level 10 is not drawn and that nothing below the rim appears. The new rows follow the same rule: multiples of the interval lying strictly between 1 and 10. The level 9 contour runs at radius 1. It still crosses all twelve radial edges, because each edge runs linearly from z 10 at r 0 to z 1 at r 9, so z = 10 - r holds along it. The existing radius check and the 24-coordinate check therefore stay valid for every row.

I take the interval as an int rather than a double. The existing calls pass the literals 1 and 2, so an int argument compiles whether GenerateTerrain's parameter is int or double. The comment inside the body that spells out "every 2 … gives 2, 4, 6 and 8" becomes false for the other rows, so it goes. Its content moves into the header comment, which now lists all three intervals.

GetPlaneInnerPoint's theory covers a point inside a-c-d, the shared diagonal, the edge shared with the sliver, a far outside point, and the sliver point at radius 0 and 5. It never checks a corner, a point just outside the square's edge, or a radius large enough to keep the sliver while still being non-zero. Radius 0 keeping everything may be a special case, so that last gap matters. I add three rows. The first is the corner c at (1,1), which lies in three triangles that all sit on z = x + y and must give 2. The second is (-0.01, 0.5), just left of a-d and outside every triangle, which must leave the -7. The third is (1.24, 10) with radius 25, longer than the sliver's sides of about 1, 19.007 and 20.006, which must give 11.24 as radius 0 does. A short comment next to the new rows explains them, because the body comment only describes the original cases.

TerrainModel's test builds the unit square plus a far point at (10, 0.5), asserts three triangles, and draws twice with radius 2, expecting two faces. That pins the filter and the replacing of faces, but only at one radius. A radius of 0 should keep every triangle, as the file's first test relies on. A radius of 20 exceeds the far triangle's two sides of about 9.014 m, so it should also keep all three. I turn the test into a Theory of scan radius and face count: (2, 2), (0, 3) and (20, 3). The double call stays in place, so each row still proves that the second call replaces rather than adds. With radius 0 the old code path was never exercised here. Under the new rows, six faces after two calls would fail with 3 expected.

The volume theory has flat at 2 against levels 0 and 5, and z = x against level 5. Level 5 sits exactly on the middle grid column, so no triangle straddles it. I deliberately stay with levels where every triangle lies wholly on one side. Whether GetVolumeToPlane splits a straddling triangle exactly is something I would still have to check, and a level like 2.5 would make the test depend on that. Against level 0 the sloping surface lies entirely above, with a mean height of 5 over 100 m², so 500 of cut and no fill. Against level 10 it lies entirely below with a mean depth of 5, so no cut and 500 of fill. Both follow by hand from the same reasoning the existing comment uses, and I extend that comment to cover them.

The break-line delete test clicks column 0 on row 0 and expects both rows to remain. It then clicks column 2 on row 0 and expects only "2B" in the table and in htBoundaries. A handler that always removed the first row, or the binding source's current row, would pass that. So I make it a Theory over the row index and the handle that should survive: row 0 keeps "2B", and row 1 keeps "2A". The harmless column-0 click now targets the same row. After that click I also assert that htBoundaries still holds both handles, not just that the table does. A click outside the delete column must leave the boundary handles alone as well. The final two assertions compare against the kept handle, so the row-0 case still checks exactly what it checked before.

The comma-culture test picks a line from (0, 0.5, 0.5) to (2, 0.5, 2.5) and then only checks that a point with X 0, Y 0.5 and Z 0.5 reaches PointsList. The end point carries the more telling value. Under a comma culture, 2.5 written into comma-separated text either splits into two fields or reads back as 25. The start's 0.5 can fail the same way, but the end has a distinct level that shifts every later coordinate if one field is misread. I add a second Contains for X 2, Y 0.5 and Z 2.5. The end lies on the grid's boundary edge x = 2, just as the start lies on x = 0, so it should be added to PointsList the same way. I extend the comment so it names both ends and the failure it guards against.

Take one example. Under the present lines, a stepping bug that dropped the last contour whenever the interval divides 9 evenly would go unnoticed, since only interval 2 runs. Under the new lines, interval 3 must produce three polylines at 3, 6 and 9, and a missing 9 fails the sequence comparison.

A second example is the delete handler. Suppose it read the binding source's current position instead of e.RowIndex. Today's single case passes, because the current position is 0. The new row-1 case expects "2A" to survive, and such a handler would leave "2B" instead, so it fails.

Nothing in the shared setup changes. The Grid helper, TestSetup calls and BL statics are used exactly as the surrounding tests use them. Every new case builds its own state first, because those values carry over between tests. No existing assertion is loosened. The interval-2 contour case, the radius-2 face case, all previous volume and inner-point rows, the row-0 delete case and the start-point check all remain with the same expected values.

A failure in any new row should point at a real defect in stepping, filtering, volume summing, row targeting or culture-safe parsing, not at a quirk of the test. That is why each expected value above comes from geometry that can be checked on paper, and why I avoid cases whose answer depends on implementation choices I have not confirmed.

@@ -110,9 +110,14 @@
         }
 
         // A cone: apex (0,0,10), rim of 12 points at radius 9 and level 1. The contour at level h
-        // runs at radius 10 - h.
-        [Fact]
-        public void ContoursOfAConeAtTheInterval()
+        // runs at radius 10 - h. Contours fall on the multiples of the interval strictly between
+        // the rim at 1 and the apex at 10: every 2 gives 2, 4, 6 and 8, every 3 gives 3, 6 and 9,
+        // and every 4 gives 4 and 8.
+        [Theory]
+        [InlineData(2, new double[] { 2, 4, 6, 8 })]
+        [InlineData(3, new double[] { 3, 6, 9 })]
+        [InlineData(4, new double[] { 4, 8 })]
+        public void ContoursOfAConeAtTheInterval(int interval, double[] levels)
         {
             TestSetup.NewDrawing();
             BL.ScanRadius = 0;
@@ -122,11 +127,10 @@
             BL.htPointsGroup = new Hashtable { { "C", cone } };
             BL.dsTerrainData = new TerrainData();
             ArrayList groups = new ArrayList { "C" };
-            // Contours every 2 between the rim at 1 and the apex at 10 give levels 2, 4, 6 and 8.
-            BL.GenerateTerrain(ref groups, true, null, "Existing Surface", 2, TestSetup.Worker());
+            BL.GenerateTerrain(ref groups, true, null, "Existing Surface", interval, TestSetup.Worker());
 
             List<AcadLWPolyline> contours = TestSetup.Drawn<AcadLWPolyline>("LWPolyline");
-            Assert.Equal(new double[] { 2, 4, 6, 8 }, contours.Select(c => c.Elevation).OrderBy(e => e));
+            Assert.Equal(levels, contours.Select(c => c.Elevation).OrderBy(e => e));
             foreach (AcadLWPolyline c in contours)
             {
                 Assert.Equal(BL.ContourLayer, c.Layer);
@@ -147,6 +151,11 @@
         [InlineData(5, 5, 0, -7)]
         [InlineData(1.24, 10, 0, 11.24)]
         [InlineData(1.24, 10, 5, -7)]
+        // The corner c gives its own level 2, a point a hair left of a-d is outside, and a radius
+        // of 25 is longer than every side of the sliver, so (1.24,10) keeps 11.24.
+        [InlineData(1, 1, 0, 2)]
+        [InlineData(-0.01, 0.5, 0, -7)]
+        [InlineData(1.24, 10, 25, 11.24)]
         public void GetPlaneInnerPointInsideOnEdgeOutside(double x, double y, double scanRadius, double expected)
         {
             // The sliver c, b, (1.5,20) lies on the same plane, with two sides of about 19 and 20
@@ -162,19 +171,23 @@
             Assert.Equal(expected, point[2], 9);
         }
 
-        [Fact]
-        public void TerrainModelKeepsTrianglesWithinTheScanRadiusAndReplacesItsFaces()
+        // The unit square plus a far point at (10,0.5), whose triangle has two sides of about 9 m.
+        // A radius of 2 draws only the square's two triangles; 0 and 20 keep all three.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(0, 3)]
+        [InlineData(20, 3)]
+        public void TerrainModelKeepsTrianglesWithinTheScanRadiusAndReplacesItsFaces(int scanRadius, int faceCount)
         {
             TestSetup.NewDrawing();
             List<Point> points = Grid(1, 1, (x, y) => 0);
             points.Add(new Point(10, 0.5, 0, ""));
             List<Triangle> triangles = new DelaunayTriangulation2d().Triangulate(points, "");
             Assert.Equal(3, triangles.Count);
-            // With a radius of 2 only the square's two triangles are drawn, and the second call
-            // must still leave two faces, not four.
-            BL.TerrainModel(triangles, 2, TestSetup.Worker());
-            BL.TerrainModel(triangles, 2, TestSetup.Worker());
-            Assert.Equal(2, TestSetup.Drawn<Acad3DFace>("3DFace").Count);
+            // The second call must still leave the same number of faces, not twice as many.
+            BL.TerrainModel(triangles, scanRadius, TestSetup.Worker());
+            BL.TerrainModel(triangles, scanRadius, TestSetup.Worker());
+            Assert.Equal(faceCount, TestSetup.Drawn<Acad3DFace>("3DFace").Count);
         }
 
         // 10 x 10: flat at z 2, or sloping z = x.
@@ -182,12 +195,15 @@
         [InlineData(false, 0, 200, 0)]
         [InlineData(false, 5, 0, 300)]
         [InlineData(true, 5, 125, 125)]
+        [InlineData(true, 0, 500, 0)]
+        [InlineData(true, 10, 0, 500)]
         public void VolumesBetweenSurfaceAndPlane(bool sloping, double level, double cut, double fill)
         {
             // The grid covers 100 m² in plan. Flat at 2 over level 0 gives 200 of cut, and under
             // level 5 gives 3 × 100 = 300 of fill. z = x against level 5 rises to 5 m above over
             // half the area, a mean of 2.5 over 50 m² = 125 of cut, and the same amount below as
-            // fill.
+            // fill. Against level 0 the whole slope lies above, a mean of 5 over 100 m² = 500 of
+            // cut; against level 10 it lies wholly below, giving 500 of fill.
             List<Triangle> triangles = new DelaunayTriangulation2d().Triangulate(Grid(2, 5, (x, y) => sloping ? x : 2), "");
             double c, f;
             BL.GetVolumeToPlane(triangles, 0, level, out c, out f);
@@ -209,8 +225,12 @@
             Assert.Contains("Plan area : 100.000", report);
         }
 
-        [Fact]
-        public void DeleteColumnRemovesTheBreakLineAndItsHandle()
+        // Clicking column 0 of a row leaves both break lines and both handles; clicking the delete
+        // column 2 of the same row removes that line and its handle and keeps the other.
+        [Theory]
+        [InlineData(0, "2B")]
+        [InlineData(1, "2A")]
+        public void DeleteColumnRemovesTheBreakLineAndItsHandle(int row, string kept)
         {
             BL.dsTerrainData = new TerrainData();
             BL.dsTerrainData.BreakLines.AddBreakLinesRow("Break Line 1", "2A", false, "0,0,0,1,1,1,");
@@ -220,11 +240,12 @@
             BindingSource source = (BindingSource)TestSetup.Field(form, "breakLinesBindingSource");
             source.DataSource = BL.dsTerrainData;
             source.DataMember = "BreakLines";
-            TestSetup.Call(form, "dgvBreakLines_CellContentClick", null, new DataGridViewCellEventArgs(0, 0));
+            TestSetup.Call(form, "dgvBreakLines_CellContentClick", null, new DataGridViewCellEventArgs(0, row));
             Assert.Equal(2, BL.dsTerrainData.BreakLines.Select().Length);
-            TestSetup.Call(form, "dgvBreakLines_CellContentClick", null, new DataGridViewCellEventArgs(2, 0));
-            Assert.Equal("2B", ((TerrainData.BreakLinesRow)BL.dsTerrainData.BreakLines.Select().Single()).H);
-            Assert.Equal(new object[] { "2B" }, BL.htBoundaries.Keys.Cast<object>());
+            Assert.Equal(2, BL.htBoundaries.Count);
+            TestSetup.Call(form, "dgvBreakLines_CellContentClick", null, new DataGridViewCellEventArgs(2, row));
+            Assert.Equal(kept, ((TerrainData.BreakLinesRow)BL.dsTerrainData.BreakLines.Select().Single()).H);
+            Assert.Equal(new object[] { kept }, BL.htBoundaries.Keys.Cast<object>());
         }
 
         // A break line whose stored coordinates do not read as numbers: the run's end says so,
@@ -264,8 +285,11 @@
                     TestSetup.ShownMessage(() => TestSetup.Call(form, "bgBreakLines_DoWork", null, new DoWorkEventArgs(null)));
                 BL.GenerateTerrain(ref groups, false, null, "Existing Surface", 1, TestSetup.Worker());
             });
-            // The start must come back with 0.5 as both Y and level.
+            // The start must come back with 0.5 as both Y and level, and the end with 0.5 as Y and
+            // 2.5 as level; a half read as 5, or a coordinate split at the decimal comma, would
+            // move either of them.
             Assert.Contains(BL.PointsList, p => p.X == 0 && p.Y == 0.5 && p.Z == 0.5);
+            Assert.Contains(BL.PointsList, p => p.X == 2 && p.Y == 0.5 && p.Z == 2.5);
         }
     }
 }
